When one channel in a group throws during Connect, Disconnect or any of the Send calls, the channels after it in the list are never reached. One bad channel can leave later ones open, unconnected or without the message, and the caller cannot tell which channel was at fault. Each call should try every channel that is in the list when the call starts, in list order. Subscribers should be able to learn of every failure, including the channel, what was attempted and the error. The caller should still get the first channel's exception, after all have been tried.

Connect, Disconnect, Send, SendEncapsulated and SendPlain all have the same shape: a foreach over this.Ports that calls the matching method on each channel. Nothing in the loops catches anything, so the first channel that throws ends the loop and the exception goes straight to the caller. The comment on Send says as much. The other four behave the same way without saying it.

That is a poor fit for an object whose purpose is to treat several channels as one. The channels are independent, so a fault in one says nothing about the next. Today the position in the list decides who suffers: a fault in the last channel costs nothing else, while a fault in the first costs every other channel its turn.

Disconnect is the worst case. If an early channel throws while closing, the later ones are never asked to close, and whatever they hold stays held. The status bar item calls Disconnect and then Connect on the group around its settings dialog, so a half-finished Disconnect is a state the program can actually reach. For sending, the timing command that the camera manager passes to SendEncapsulated would simply be missing on the channels behind the faulty one.

Take three channels A, B and C, where B throws an IOException from SendPlain. Under the present loop A gets the line, B throws, C is never called, and the caller sees the IOException with no hint that B raised it or that C was skipped. With the new behaviour A gets the line, B's exception is held back, C gets the line, one failure is raised naming B, the send operation and the IOException, and then that same IOException reaches the caller.

Now let A and C both throw from Disconnect. Today only A is tried and only A's exception exists; B stays open and C's fault is never discovered. Afterwards all three are tried, two failures are raised in the order A then C, and the caller catches A's exception, exactly the object it catches today.

The natural place for this is one private helper that takes the operation and an action, because five copies of a try/catch loop would drift apart. ForEachPort runs the action on each channel, records what was thrown, and only deals with the failures once the last channel has had its turn. The five public methods each become a single call, with their signatures unchanged and Send still virtual, so a subclass that overrides Send and calls the base version should keep working.

I consider throwing an AggregateException when more than one channel fails. It would carry everything in one object, but a caller that catches a specific exception type today would suddenly miss it whenever a second channel happens to fail as well. Always throwing the first failure keeps the type and the instance callers get now. Swallowing the exceptions and relying on notification alone is worse, since a caller who never subscribes would believe the call succeeded.

Throwing only the first failure would hide the rest, so each one also needs a way out. The group already tells its subscribers things through events raised with Events.OnEvent and its SynchronizationObject, as the LineSent code does, and I follow that pattern with PortOperationFailed. Those existing raises pass this as sender, which loses the channel, so the new event arguments carry the channel explicitly as Port, next to Operation and Error. For Operation three values are enough: the three send methods differ in how the text is framed, and a subscriber deciding whether to warn about a channel hardly needs that distinction.

The order of these steps matters. If I raised the event inside the loop, a subscriber that throws could stop the remaining channels, which is the very fault I am removing. Raising after the loop means every channel has been tried before any subscriber code for failures runs. A subscriber that throws can still replace the channel's exception for the caller if the handler runs synchronously; I accept that, because hiding a subscriber's own bug would be no better.

The helper walks a copy of the list made with ToArray. With the live list, a handler that adds or removes a channel while a call is in progress makes the foreach throw InvalidOperationException at the next step, and that would again cut off the remaining channels and also lose the failures collected so far. With the copy, the call serves the channels that were present when it began. A channel added midway waits for the next call, and a channel removed midway still gets this one.

Rethrowing needs care too. A plain throw of a stored exception resets its stack trace to the helper, which would hide where in the channel the fault arose. ExceptionDispatchInfo keeps the original trace and throws the same object, at the price of one more using for System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, which the project probably targets already but is worth checking before building.

Some effects are intended but worth knowing. The exception now arrives later, after the remaining channels have run, so a slow Connect further down the list delays it. After a failed Connect, later channels may be connected where they previously were not; a caller that retries calls Connect again on channels that are already up, but that is already true today for the ones before the faulty channel. When nothing throws, the order and the calls are as before, and no failure is raised. An empty list still does nothing.

A test can provoke a failure without depending on sockets by putting a null entry between two real channels in Ports. Calling a method on it throws NullReferenceException, which the present loop lets through before the last channel is touched. The test should assert that Connect still throws NullReferenceException, that the last channel is nonetheless connected, and that exactly one failure was raised, with Port null and Operation equal to Connect. The same setup with Disconnect should leave the last channel disconnected.

Two further cases deserve pinning. With two null entries, two failures should be raised and the thrown exception should be the same instance as the first failure's Error, which fixes both the ordering and the choice of exception. With only healthy channels, no failure should be raised at all. The opening comment and the comment on Send also have to change, since the statement that an exception stops the loop would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Groups several Communication channels behind one object: it builds one channel per settings
  * entry and forwards Connect, Disconnect and each Send variant to every channel in list order.
+ * A channel that throws does not keep the others from being tried: every failure is raised as
+ * PortOperationFailed, which names the channel, and the first one is then thrown to the caller.
  * Events from the channels are re-raised as this object's own events, with this object as sender,
  * so the channel that raised them is no longer visible to subscribers. ConnectionState rolls the
  * per-channel states up into one value. GetSettings turns the channel list back into a
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using evdaro.Assorted;
 
@@ -97,48 +100,77 @@
             }
         }
 
+        /// <summary>
+        /// Tries every channel even when one throws; the first exception is thrown at the end.
+        /// </summary>
         public void Connect()
         {
-            foreach (Communication c in this.Ports)
-            {
-                c.Connect();
-            }
-        }
-
+            this.ForEachPort(enumPortOperation.Connect, c => c.Connect());
+        }
+
+        /// <summary>
+        /// Tries every channel even when one throws, so a faulty channel does not keep the ones
+        /// after it open; the first exception is thrown at the end.
+        /// </summary>
         public void Disconnect()
         {
-            foreach (Communication c in this.Ports)
-            {
-                c.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// Sends the same object to each channel in turn; an exception from one channel stops the
-        /// loop before the remaining channels.
+            this.ForEachPort(enumPortOperation.Disconnect, c => c.Disconnect());
+        }
+
+        /// <summary>
+        /// Sends the same object to each channel in turn; an exception from one channel is held
+        /// back until the remaining channels have been tried.
         /// </summary>
         public virtual void Send(object obj)
         {
-            foreach (Communication c in this.Ports)
-            {
-                c.Send(obj);
-            }
+            this.ForEachPort(enumPortOperation.Send, c => c.Send(obj));
         }
 
         public void SendEncapsulated(string line)
         {
-            foreach (Communication c in this.Ports)
-            {
-                c.SendEncapsulated(line);
-            }
+            this.ForEachPort(enumPortOperation.Send, c => c.SendEncapsulated(line));
         }
 
         public void SendPlain(string line)
         {
-            foreach (Communication c in this.Ports)
-            {
-                c.SendPlain(line);
-            }
+            this.ForEachPort(enumPortOperation.Send, c => c.SendPlain(line));
+        }
+
+        /// <summary>
+        /// Runs one operation on every channel in list order, whether or not earlier channels
+        /// threw. Once all have been tried, each failure is raised as PortOperationFailed and the
+        /// first one is thrown again to the caller.
+        /// </summary>
+        private void ForEachPort(enumPortOperation operation, Action<Communication> action)
+        {
+            var failures = new List<PortOperationFailedEventArgs>();
+
+            // Walks a copy, so a handler that changes Ports during the call cannot cut it short.
+            foreach (Communication c in this.Ports.ToArray())
+            {
+                try
+                {
+                    action(c);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PortOperationFailedEventArgs(c, operation, ex));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Raised only now, so a subscriber that throws cannot stop the remaining channels.
+            foreach (PortOperationFailedEventArgs e in failures)
+            {
+                this.OnPortOperationFailed(this, e);
+            }
+
+            // Throws the same exception object and keeps the stack trace from inside the channel.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
         }
 
         /// <summary>
@@ -289,6 +321,18 @@
         private void c_LineSent_HandlerInEventThread(object sender, LineSentEventArgs e)
         {
             Events.OnEvent(this.LineSent, this, e, this.SynchronizationObject);
+        }
+
+        /// <summary>
+        /// Raised once for each channel that threw during Connect, Disconnect or a Send variant,
+        /// after all channels have been tried. The sender is this object; the channel is in the
+        /// event arguments.
+        /// </summary>
+        public event EventHandler<PortOperationFailedEventArgs> PortOperationFailed;
+
+        protected virtual void OnPortOperationFailed(object sender, PortOperationFailedEventArgs e)
+        {
+            Events.OnEvent(this.PortOperationFailed, this, e, this.SynchronizationObject);
         }
 
         /// <summary>
@@ -314,4 +358,39 @@
     {
         public CommunicationSettings[] Ports { get; set; }
     }
+
+    /// <summary>
+    /// What a channel was asked to do when it failed; Send stands for every Send variant.
+    /// </summary>
+    public enum enumPortOperation
+    {
+        Connect,
+        Disconnect,
+        Send
+    }
+
+    /// <summary>
+    /// Describes the failure of a single channel during an operation on the whole group.
+    /// </summary>
+    public class PortOperationFailedEventArgs : EventArgs
+    {
+        public PortOperationFailedEventArgs(Communication port, enumPortOperation operation, Exception error)
+        {
+            this.Port = port;
+            this.Operation = operation;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The channel that threw.
+        /// </summary>
+        public Communication Port { get; private set; }
+
+        public enumPortOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The exception exactly as the channel threw it.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
